When a marketer is updated, the audit text holds only the old and the new name. If somebody changes the street, passport number or classification and leaves the name alone, the entry shows the same name twice and never says what was edited, so the log is little use for review.

Callers should be able to get audit text that also says, in Arabic, which of the marketer's other editable details changed. Card and passport numbers must not be written out. Existing callers must keep their current text, and the serialized event must stay as it is.

The update event builds its audit text with one call: string.Format over Messages.UpdateMessage with the word for marketer, OldName and Name. Nothing else reaches that text. The event is raised for any change to a marketer, so the sentence is informative only when the name happens to be what changed.

The cause lies in what the mapping is given. ToUpdatedDto takes the marketer and an oldName string. As the header comment says, by the time the mapping runs the entity holds only the new name, and the same must hold for every other field. The caller hands over one old value, so one old value is all the event can compare. The summary on ToUpdatedDto already notes that passing the current name shows the same value twice, and an edit that leaves the name alone ends up in exactly that state.

So the event needs the earlier values of the other fields too, captured before the change. I add a small type, MarketerAuditSnapshot, holding the name, customer, street, marketing area, card number, passport number, classification and department. ToAuditSnapshot fills it from the marketer. Strings, Guids and an int are all copied, so mutating the entity afterwards cannot alter what the snapshot remembers, which keeping a second reference to the same Marketer would not achieve.

The alternative the code itself suggests is to extend ToUpdatedDto with more parameters beside oldName: oldStreetId, oldCardNumber and so on. That gives a long run of arguments in which several are Guids and two are strings, and swapping two of them would compile without complaint. A single captured object avoids that and leaves the caller one thing to remember: take it before touching the marketer.

I also considered an overload of ToUpdatedDto that accepts the snapshot. With a reference type, a call that passes a bare null for oldName would become ambiguous and stop compiling, and such calls are plausible because the parameter is nullable. A separate name, ToUpdatedDtoSince, removes that risk. It calls the existing mapping with the snapshot's name and then sets the list of changed fields, so the two routes cannot drift apart in how they fill the rest of the event.

The comparison runs between the snapshot and the finished event, not the entity. The event's properties have the same types as the snapshot's, with classification already an int and the department a nullable Guid, so plain inequality is enough for everything but the two strings. This relies on ToUpdatedDto copying the marketer's current values into the event, which its purpose implies.

The text names fields and does not quote their values. Street, area, customer and department are ids, and a raw Guid tells a reviewer nothing. Card and passport numbers are personal data that should not be repeated in a readable log line. A label such as رقم الجواز is enough to tell the reviewer where to look. The name is left out of the list because the sentence already shows it before and after.

Take a marketer whose name is "Name A" before and after, whose StreetId moves to another Guid and whose PassportNumber goes from "P100" to "P200". Today the format arguments are مسوق, "Name A" and "Name A", and the result mentions neither the street nor the passport. With the snapshot route the same sentence comes first, followed by " - الحقول المعدلة: الشارع، رقم الجواز". Neither "P100" nor "P200" appears. The order is fixed by the comparison, so street always precedes passport number.

For a second case, suppose CardNumber is null before the update and a form sends back an empty string. A direct comparison would call that a change and log an edit nobody made. SameText treats null and empty as equal and otherwise compares ordinally, so if nothing else differs the list stays empty and the text is exactly the formatted sentence. Going from null to "C7" does differ and yields رقم البطاقة. Whitespace is not trimmed: "C7" and "C7 " count as different, because the stored value really did change.

Existing callers are unaffected. ChangedFields starts as an empty array, and BuildAuditDescription returns the formatted sentence untouched when the count is zero, so anyone still using ToUpdatedDto gets the string they get today. The new property carries JsonIgnore like OldName and Name beside it, so System.Text.Json writes nothing new for this event and consumers of the payload have nothing to adapt to. The snapshot is a separate object and is not attached to the event at all.

Some limits belong in the comments. The snapshot's name is null when the customer or its account was not loaded at that moment, just as OldName can be null now. If the snapshot is taken after the change, every field compares equal and the text falls back to the plain sentence. IsDeleted is not compared, since removal has its own event, and the creation and update stamps are not compared because they are bookkeeping and not something a user edits. The header comment and the summary on OldName also need rewording, as the old name can now come from two places.

Tests should pin the old route first: ToUpdatedDto with an old name gives precisely the formatted UpdateMessage. For the new route, one case per compared field should change only that field and expect only its label, which would catch a comparison wired to the wrong property. A case with several changes should fix the order and the separator, and another should cover null against empty in both directions. One more should take the snapshot, mutate the entity and confirm that the snapshot still holds the earlier values.

It is also worth serializing an event built through ToUpdatedDtoSince and asserting that ChangedFields is absent, since a lost attribute would quietly alter the payload. Callers that want the fuller text have to take the snapshot before they apply their changes and switch to the new method; the update handler is probably the one place that matters, and it can move over separately because the present call keeps working.

@@ -3,7 +3,8 @@
  * build them from the Marketer entity. Display names are read through the Customer and Account
  * navigations and are kept only for the audit text. They are marked so that System.Text.Json
  * leaves them out of the serialized payload. The update mapping needs the name from before the
- * change to be passed in, because by then the entity holds only the new one.
+ * change to be passed in, because by then the entity holds only the new one. A snapshot taken
+ * before the change also lets the audit text of the update name the other fields that differ.
  */
 using IxdaLor.ERP.Application.Events;
 using IxdaLor.ERP.Core.Entities.Marketers;
@@ -11,6 +12,7 @@
 using IxdaLor.ERP.Core.Models.Enums.UserLogs;
 using IxdaLor.ERP.Core.Resources;
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace IxdaLor.ERP.Application.Dtos.Send.Marketers.V1;
@@ -59,13 +61,25 @@
     public DateTime? UpdatedAt { get; set; }
     public Guid? DepartmentId { get; set; }
     /// <summary>
-    /// Filled from the oldName argument of ToUpdatedDto, so it is null unless the caller captured
-    /// the name before changing the marketer.
+    /// Filled from the oldName argument of ToUpdatedDto or from the snapshot given to
+    /// ToUpdatedDtoSince, so it is null unless the caller captured the name before changing the
+    /// marketer.
     /// </summary>
     [JsonIgnore] public string? OldName { get; set; }
     [JsonIgnore] public string? Name { get; set; }
+    /// <summary>
+    /// Arabic labels of the fields, other than the name, that the update changed. Only
+    /// ToUpdatedDtoSince fills it; while it is empty the audit text shows the names alone.
+    /// </summary>
+    [JsonIgnore] public IReadOnlyList<string> ChangedFields { get; set; } = Array.Empty<string>();
     public LogProcessType AuditProcessType => LogProcessType.Edit;
-    public string BuildAuditDescription() => string.Format(Messages.UpdateMessage, "مسوق", OldName, Name);
+    public string BuildAuditDescription()
+    {
+        var description = string.Format(Messages.UpdateMessage, "مسوق", OldName, Name);
+        return ChangedFields.Count == 0
+            ? description
+            : description + " - الحقول المعدلة: " + string.Join("، ", ChangedFields);
+    }
 }
 
 public class MarketerDeletedDto : IAuditableEvent
@@ -85,6 +99,26 @@
     public LogProcessType AuditProcessType => LogProcessType.Delete;
     public string BuildAuditDescription() => string.Format(Messages.DeleteMessageName, "مسوق", Name);
 }
+
+/// <summary>
+/// The values of a marketer as they stood before an update. They are copies, so later changes to
+/// the entity do not reach them, and they are not part of any event.
+/// </summary>
+public sealed class MarketerAuditSnapshot
+{
+    /// <summary>
+    /// Null when the Customer or its Account was not loaded when the snapshot was taken.
+    /// </summary>
+    public string? Name { get; init; }
+    public Guid CustomerId { get; init; }
+    public Guid StreetId { get; init; }
+    public Guid MarketingAreaId { get; init; }
+    public string? CardNumber { get; init; }
+    public string? PassportNumber { get; init; }
+    public int Classification { get; init; }
+    public Guid? DepartmentId { get; init; }
+}
+
 public static class MarketerDtoExtensions
 {
     public static MarketerCreatedDto ToCreatedDto(this Marketer m) => new()
@@ -104,8 +138,25 @@
     };
 
     /// <summary>
+    /// Must be called before the marketer or its account name is changed; a later snapshot equals
+    /// the updated marketer, and ToUpdatedDtoSince then finds no changed fields.
+    /// </summary>
+    public static MarketerAuditSnapshot ToAuditSnapshot(this Marketer m) => new()
+    {
+        Name = m.Customer?.Account?.Name,
+        CustomerId = m.CustomerId,
+        StreetId = m.StreetId,
+        MarketingAreaId = m.MarketingAreaId,
+        CardNumber = m.CardNumber,
+        PassportNumber = m.PassportNumber,
+        Classification = (int)m.Classification,
+        DepartmentId = m.DepartmentId
+    };
+
+    /// <summary>
     /// oldName must be read before the customer's account name is changed; passing the current name
-    /// makes the audit text show the same value twice.
+    /// makes the audit text show the same value twice. The text names no other changed field; use
+    /// ToUpdatedDtoSince for that.
     /// </summary>
     public static MarketerUpdatedDto ToUpdatedDto(this Marketer m, string? oldName) => new()
     {
@@ -127,6 +178,41 @@
     };
 
     /// <summary>
+    /// Builds the updated event against a snapshot taken before the change, so that the audit text
+    /// also names the fields that differ. IsDeleted and the created and updated stamps are not
+    /// compared.
+    /// </summary>
+    public static MarketerUpdatedDto ToUpdatedDtoSince(this Marketer m, MarketerAuditSnapshot before)
+    {
+        var dto = m.ToUpdatedDto(before.Name);
+        dto.ChangedFields = FindChangedFields(before, dto);
+        return dto;
+    }
+
+    /// <summary>
+    /// Returns labels and not values: the ids mean nothing to a reader, and card and passport
+    /// numbers should not be copied into the audit text.
+    /// </summary>
+    private static List<string> FindChangedFields(MarketerAuditSnapshot before, MarketerUpdatedDto after)
+    {
+        var changed = new List<string>();
+        if (before.CustomerId != after.CustomerId) changed.Add("العميل");
+        if (before.StreetId != after.StreetId) changed.Add("الشارع");
+        if (before.MarketingAreaId != after.MarketingAreaId) changed.Add("المنطقة التسويقية");
+        if (!SameText(before.CardNumber, after.CardNumber)) changed.Add("رقم البطاقة");
+        if (!SameText(before.PassportNumber, after.PassportNumber)) changed.Add("رقم الجواز");
+        if (before.Classification != after.Classification) changed.Add("التصنيف");
+        if (before.DepartmentId != after.DepartmentId) changed.Add("القسم");
+        return changed;
+    }
+
+    /// <summary>
+    /// Null and empty count as the same, so a blank field sent back empty is not a change.
+    /// </summary>
+    private static bool SameText(string? a, string? b) =>
+        string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : string.Equals(a, b, StringComparison.Ordinal);
+
+    /// <summary>
     /// Unlike the created and updated mappings, this one copies no IsDeleted flag, and the deleted
     /// event has none.
     /// </summary>
